The values PageCache3 hands out through GetValues and ValuesChanged can change under the caller. A SetValue that completes later alters the same collection, possibly while someone is copying it, and a key outside the selected module even appears as an extra entry. Every set of readings a caller receives should stay exactly as it was, hold only the selected keys, and be read-only. A written value should still show in the next GetValues, without raising ValuesChanged itself. A register that keeps reading NaN should also stop counting as changed on every poll.

The cache keeps its current readings in a single field, values, typed as a plain Dictionary, and GetValues returns that very object. The write queued by SetValue then does values[key] = value on it. So the thing a caller holds is not a snapshot at all but the live store, even though the class comment and the field comments both speak of a snapshot.

That matters because of how callers use it. FileListActivity2 builds its own dictionary from Cache.GetValues() and also calls Cache.SetValue for single registers. The write runs later on the queue, so it probably lands on a different thread from the one doing the copy. A dictionary offers no safety when one thread writes while another enumerates: depending on the runtime and on whether the key is already there, the copy can mix old and new values or fail partway.

A concrete case without any race shows it just as well. Suppose the selected keys are 5 and 7, with readings 1.0 and 2.5. A caller takes the result of GetValues and keeps it, then calls SetValue(7, 3.0). Once the queued write has run, the kept object says 3.0 for key 7, although nobody gave the caller anything new. With the new code the kept object still says 2.5, and a fresh GetValues returns a different object that says 3.0.

The second oddity is keys outside the selection. SetValue(9, 4.0) with the same two keys writes to the module and then adds a third entry to the dictionary, which contradicts the comment saying that the snapshot holds exactly the selected keys. The entry stays until a poll replaces the dictionary, and then vanishes, because ReadValues only fills in the selected keys. I want the write to go out as it does now and the snapshot to keep its two entries.

The third is in ValuesEqual. It compares with !=, and NaN is never equal to itself under that operator. If key 5 reads NaN and key 7 reads 2.5 on two successive polls, the comparison says the readings differ, and OnRun posts a notification every time around, for as long as the register stays that way. Comparing with Single.Equals semantics treats NaN as equal to NaN while still treating 0 and -0 as equal, so NaN is the only case whose outcome moves.

The smallest fix would be to copy the dictionary in SetValue, set the key on the copy and assign it back. That cures the aliasing, but the object would still be an ordinary Dictionary behind a read-only interface, which any later line in this class can mutate by accident. Copying inside GetValues would protect that path only and leave the event argument live. I prefer a type that cannot be changed once built, so that the promise does not depend on each place remembering it.

So I introduce a nested RegisterSnapshot that implements IReadOnlyDictionary. It holds an array of samples and a table that maps each key to its position. The table is built once in SelectModule and shared by every snapshot, so a poll allocates one small array and a thin wrapper instead of filling a new dictionary each time. Lookup by key stays a hash lookup rather than a scan through the keys, which keeps a screen that looks up every register from becoming needlessly slow.

A write becomes values = values.With(key, value). With clones the samples, sets one position and returns a new snapshot; for a key that is not in the table it returns the same instance, which settles the stray entry. The order stays as it is now: WriteFloatBlock first, then the cache, so a write that throws leaves the readings untouched. I mark the field volatile, since snapshots are now replaced rather than altered and a reader on another thread should pick up the newest reference.

I think carefully about whether a write should raise ValuesChanged, since a subscriber that kept the event argument used to see the write appear in it. It will not any more. Today a write raises nothing by itself, and the next poll finds the module and the cache in agreement, so while IsActive2 is true it stays silent too. Starting to announce writes could push an older value back to a screen whose user has already moved on to the next one. I leave the event alone and say in the GetValues comment that the current state is obtained by asking again.

ReadValues keeps its pairing rule, with sample j belonging to selectedKeys[j], and still copies element by element. That means I need not assume which collection type ConvertToFloats returns, and a result shorter than the key list still fails on indexing rather than passing unnoticed. It also means the snapshot never shares storage with whatever the patcher gave back, which would undermine the whole point if that buffer were reused.

For comparison, SequenceEqual over the two sample arrays is enough. Both snapshots come from the same selectedKeys, because the started check makes SelectModule throw on a second call, so equal positions mean equal keys. SequenceEqual uses the default comparer, which goes through Single.Equals and gives the NaN behaviour I want. The !IsActive2 half of the condition in OnRun remains, so the unconditional replace and post in that state is unaffected.

The public surface keeps its signatures: GetValues still returns IReadOnlyDictionary, and the event still carries one. Enumeration yields the keys in the order the table was filled, which is the order of selectedKeys, and a missing key still throws KeyNotFoundException from the indexer because the table lookup does. Copying a snapshot into a new Dictionary<int, float> works through the enumerator. The one thing that would break is a caller casting the result to Dictionary, which I consider unlikely but should search for. The Values property wraps the array with Array.AsReadOnly so that it cannot be cast back and written to.

Some comments become false and have to move with the code. The class comment says the queued write updates the cached snapshot, the selectedKeys summary names ValuesEqual, and the note about Distinct explains a throw from Dictionary.Add in ReadValues. Distinct is still needed, because ToDictionary throws on a repeated key just as Add does; only the place where it would throw is different.

Tests should pin the promises rather than the type. Take GetValues for keys 5 and 7, let SetValue(7, 3.0) complete, and check that the first result still reads 2.5 and a second one reads 3.0. Write an unselected key and check that Count stays 2 while the patcher receives the write. Feed two polls with NaN for key 5 while IsActive2 is true and expect no notification from the second, then alter key 7 and expect one. Finally, check that enumeration matches the selection order and that TryGetValue on a missing key returns false with a zero value.

@@ -3,10 +3,12 @@
  * and tells subscribers when it changes. SelectModule fixes the keys, reads them once and starts
  * the worker. OnEntered probes the session and builds the patcher; if a module was already
  * selected it rereads, raises the event and restarts the worker. OnRun rereads all keys and posts
- * a notification through Dispatcher. SetValue queues a write through the patcher that also updates
- * the cached snapshot.
+ * a notification through Dispatcher. SetValue queues a write through the patcher and then replaces
+ * the cached snapshot with one that carries the written value. A snapshot never changes once it
+ * has been handed out.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -15,12 +17,18 @@
 	internal class PageCache3 : QueuedWorker
 	{
 		private RomPatcher patcher;
-		private Dictionary<Int32, Single> values;
-		/// <summary>
-		/// Distinct key numbers; ReadValues and ValuesEqual walk this array, so the snapshot holds
-		/// exactly these keys.
+		/// <summary>
+		/// Latest snapshot; always replaced as a whole, never altered in place.
+		/// </summary>
+		private volatile RegisterSnapshot values;
+		/// <summary>
+		/// Distinct key numbers; every snapshot holds exactly these keys, in this order.
 		/// </summary>
 		private Int32[] selectedKeys;
+		/// <summary>
+		/// Position of each key in selectedKeys; built once and shared by all snapshots.
+		/// </summary>
+		private Dictionary<Int32, Int32> keyPositions;
 		/// <summary>
 		/// Set by SelectModule; after that SelectModule throws and OnEntered resumes polling.
 		/// </summary>
@@ -122,17 +130,21 @@
 				throw new InvalidOperationException("You can't switch if emulation has already ended.");
 
 			// For example, items numbered 5, 7 and 5 that permit the mask give [5, 7]; without
-			// Distinct, Dictionary.Add in ReadValues would throw on the repeated 5.
+			// Distinct, building keyPositions would throw on the repeated 5.
 			selectedKeys = module.Items.Where(item => item is NumberedItem && item.Permits(mask))
 				.Select(item => ((NumberedItem) item).Number)
 				.Distinct()
 				.ToArray();
+			keyPositions = Enumerable.Range(0, selectedKeys.Length).ToDictionary(j => selectedKeys[j]);
 
 			values = ReadValues();
 			started = true;
 			StartWorker();
 		}
 
+		/// <summary>
+		/// Returns the latest snapshot. It stays as it is; call again to see later polls and writes.
+		/// </summary>
 		public IReadOnlyDictionary<Int32, Single> GetValues() => values;
 
 		public void SetValue(Int32 key, Single value)
@@ -145,7 +157,9 @@
 			Enqueue(() =>
 			{
 				patcher.WriteFloatBlock(key, value);
-				values[key] = value;
+				// Snapshots already handed out keep the old value; a key outside the selection is
+				// written but not cached.
+				values = values.With(key, value);
 			}, "Returns false if can't find specified register (wrong_register).");
 		}
 
@@ -154,7 +168,7 @@
 			var newdata = ReadValues();
 			// While IsActive2 is false, the snapshot is replaced and posted even when nothing
 			// changed.
-			if (!ValuesEqual(newdata, values) || !IsActive2)
+			if (!newdata.HasSameValues(values) || !IsActive2)
 			{
 				values = newdata;
 
@@ -165,35 +179,15 @@
 		/// <summary>
 		/// Reads the current values of the selected keys.
 		/// </summary>
-		private Dictionary<Int32, Single> ReadValues()
-		{
-			Dictionary<Int32, Single> cpu = new Dictionary<Int32, Single>();
-			Int32 j = default;
-
+		private RegisterSnapshot ReadValues()
+		{
 			// Samples are treated as parallel to the keys: sample j belongs to selectedKeys[j].
 			var samples = patcher.ConvertToFloats(selectedKeys);
-
-			for (; j < selectedKeys.Length; j++) cpu.Add(selectedKeys[j], samples[j]);
-
-			return cpu;
-		}
-
-		private Boolean ValuesEqual(IReadOnlyDictionary<Int32, Single> current, IReadOnlyDictionary<Int32, Single> previous)
-		{
-			Int32 cpu = default;
-			Int32 idx = default;
-			var needle = selectedKeys;
-
-			if (idx < needle.Length)
-				for (; idx < needle.Length; idx++)
-				{
-					// Uses exact float equality; a key missing from previous throws
-					// KeyNotFoundException.
-					if (current[cpu = needle[idx]] != previous[cpu])
-						return false;
-				}
-
-			return true;
+			var copy = new Single[selectedKeys.Length];
+
+			for (Int32 j = 0; j < copy.Length; j++) copy[j] = samples[j];
+
+			return new RegisterSnapshot(keyPositions, copy);
 		}
 
 		private void RaiseValuesChanged()
@@ -204,5 +198,62 @@
 			if (e != null)
 				e(this, values);
 		}
+
+		/// <summary>
+		/// One immutable set of readings, safe to enumerate while newer ones are being stored.
+		/// </summary>
+		private sealed class RegisterSnapshot : IReadOnlyDictionary<Int32, Single>
+		{
+			private readonly Dictionary<Int32, Int32> positions;
+			private readonly Single[] samples;
+
+			public RegisterSnapshot(Dictionary<Int32, Int32> positions, Single[] samples)
+			{
+				this.positions = positions;
+				this.samples = samples;
+			}
+
+			public Int32 Count => samples.Length;
+
+			public IEnumerable<Int32> Keys => positions.Keys;
+
+			public IEnumerable<Single> Values => Array.AsReadOnly(samples);
+
+			public Single this[Int32 key] => samples[positions[key]];
+
+			public Boolean ContainsKey(Int32 key) => positions.ContainsKey(key);
+
+			public Boolean TryGetValue(Int32 key, out Single value)
+			{
+				var found = positions.TryGetValue(key, out var position);
+				value = found ? samples[position] : 0f;
+				return found;
+			}
+
+			public IEnumerator<KeyValuePair<Int32, Single>> GetEnumerator()
+			{
+				foreach (var pair in positions)
+					yield return new KeyValuePair<Int32, Single>(pair.Key, samples[pair.Value]);
+			}
+
+			IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+			/// <summary>
+			/// Returns a snapshot with one value replaced, or this one if the key is not part of it.
+			/// </summary>
+			public RegisterSnapshot With(Int32 key, Single value)
+			{
+				if (!positions.TryGetValue(key, out var position))
+					return this;
+
+				var copy = (Single[]) samples.Clone();
+				copy[position] = value;
+				return new RegisterSnapshot(positions, copy);
+			}
+
+			// Both snapshots share the key order. The default comparer is exact, except that NaN
+			// equals NaN, so a register stuck at NaN does not count as changed.
+			public Boolean HasSameValues(RegisterSnapshot other) => samples.SequenceEqual(other.samples);
+		}
 	}
 }
